Once a match is under way there is no way to bring the line HP up to date with the owner's cards without healing everyone. Setting the content up again is the only route, and it hands every line full HP, so a substitution would wipe out all damage taken.

Please make it possible to recalculate each line's maximum HP mid-match while the line keeps the same share of HP it had. A line at zero stays at zero, and a line that had no maximum HP before comes in full. Callers should also be able to read a line's remaining share. Initial setup must behave as it does today.

InitContent stores the owner and calls InitHP, which builds three fresh HPInfo entries, sums the MaxHP of the cards in each line and then sets every HP to its MaxHP. That is right at kick-off. It is also the only path that reads the owner's cards, so taking a changed formation into account and healing all lines are one and the same operation today.

The cause is that InitHP mixes two jobs: working out the maximums, and deciding what HP the lines begin with. Only the second belongs exclusively to the start of a match. If I move the summing into a method of its own, InitHP can keep its fill and a refresh can follow the same sums with a different rule for HP. The way cards are assigned to lines then stays in one place, which matters because DF and GK share an entry and I do not want that rule written twice.

The rule for HP needs a decision. Keeping the absolute HP and letting the setter clamp it is the simplest option, but a line that was full at 200 and grows to 300 would suddenly look damaged. Keeping the amount of damage has the opposite flaw: a line that has lost 200 of 300 and drops to a maximum of 150 would be knocked out by a substitution alone. Keeping the share avoids both. Full stays full, zero stays zero, and a line in between stays in between.

Take a line with MaxHP 300 and HP 150 whose cards now add up to 200. At present the only option is to run InitContent again, which gives HP 200 out of 200, so the damage is gone. With the refresh, the share is 150 / 300 = 0.5 and the line ends at 100 out of 200. A line at 0 out of 300 comes back from InitContent at 200, whereas the refresh leaves it at 0 out of 200.

A line with MaxHP 0 needs care, because 0 / 0 in floats is NaN, and NaN passes through both comparisons in the HP setter and would be stored. So the share is defined as 1 when there is no MaxHP. That also gives the sensible result when cards arrive in a line that had none: they have taken no damage, so the line starts full. The consequence is that a damaged line which is emptied, refreshed, then refilled and refreshed again returns at full HP. A caller doing a swap should finish it first and refresh once.

Order matters inside the refresh. The shares have to be read before any maximum is touched, since they depend on the old MaxHP, and HP has to be written after the sums are complete, since the setter clamps to the current MaxHP. The sums also accumulate with +=, which is harmless on new entries but would double the maximums on existing ones, so the summing method begins by setting each MaxHP to zero. For InitHP that reset changes nothing, as its entries are new and already at zero.

I reuse the existing HPInfo objects in the refresh and do not replace them. Anything that has kept hold of an entry, a gauge for example, then goes on seeing live values. InitContent still creates new entries exactly as before, and it keeps its signature. BattlePlayManager builds one content object per side with the parameterless constructor and offers GetLineContent for a given User, so that code needs no change and the refresh can be reached through the object it returns. The refresh works on the owner already stored, so it only makes sense after InitContent, and its comment should say so.

The share belongs to the line and not to individual cards. If a player moves from MF to FW, his part of the damage does not travel with him, because HP is only held per line. I think that is acceptable here. One smaller point is rounding: dividing and multiplying again can shift a partly damaged line's HP by a last float digit, even if its MaxHP has not changed. A full line is exact, since its share is exactly 1.

Tests should pin down that InitContent still gives full HP with the same maximums, that 150 of 300 becomes 100 of 200, that zero stays zero when the maximum grows, and that a line going from no cards to some comes in full and not as NaN. Refreshing twice with unchanged cards should leave the maximums as they were, which guards the reset. Comparisons of partial HP should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Tracks HP per formation line for one user. InitContent sets the owner and builds three HPInfo
  * entries: FW, MF, and DF plus GK together. Each entry's MaxHP is the sum of the MaxHP of that
- * line's cards, and its HP starts full.
+ * line's cards, and its HP starts full. RefreshContent sums MaxHP again during a match and keeps
+ * the share of HP each line has left.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
             if (m_fHP < 0f) m_fHP = 0f;
             else if (m_fHP > MaxHP) m_fHP = MaxHP;
         }
+    }
+
+    /// <summary>
+    /// Share of MaxHP that is left: HP 150 of MaxHP 300 gives 0.5. With no MaxHP there is nothing
+    /// to have lost, so the share is 1.
+    /// </summary>
+    public float Rate
+    {
+        get { return MaxHP > 0f ? m_fHP / MaxHP : 1f; }
     }
 }
 
@@ -49,11 +59,42 @@
         InitHP();
     }
 
+    /// <summary>
+    /// Brings MaxHP up to date with the owner's present cards without healing: each line keeps its
+    /// share of HP, so 150 of 300 becomes 100 of 200. A line that had no MaxHP comes in full.
+    /// Call only after InitContent, and once the formation change is complete.
+    /// </summary>
+    public void RefreshContent()
+    {
+        // The shares depend on the old MaxHP, so they are read before the sums change it.
+        float[] arRate = new float[(int)eLINE.MAX];
+        for (int i = 0; i < (int)eLINE.MAX; i++)
+            arRate[i] = arHPInfo[i].Rate;
+
+        SumMaxHP();
+
+        for (int i = 0; i < (int)eLINE.MAX; i++)
+            arHPInfo[i].HP = arHPInfo[i].MaxHP * arRate[i];
+    }
+
     private void InitHP()
     {
         arHPInfo[0] = new HPInfo();
         arHPInfo[1] = new HPInfo();
         arHPInfo[2] = new HPInfo();
+
+        SumMaxHP();
+
+        // HP is filled only after every MaxHP is summed, because the setter clamps to MaxHP.
+        for (int i = 0; i < (int)eLINE.MAX; i++)
+            arHPInfo[i].HP = arHPInfo[i].MaxHP;
+    }
+
+    // Sets only MaxHP; the caller decides what HP each line gets afterwards.
+    private void SumMaxHP()
+    {
+        for (int i = 0; i < (int)eLINE.MAX; i++)
+            arHPInfo[i].MaxHP = 0f;
 
         int nFormationCount = 0;
         int nFromFormationIndex = 0;
@@ -75,9 +116,5 @@
         nFromFormationIndex = Owner.GetFormationTotalCount(eBATTLEPLAY_POSITION.POS_MF);
         for (int i = 0; i < nFormationCount; i++)
             arHPInfo[(int)eLINE.DFGK].MaxHP += Owner.GetCard(nFromFormationIndex + i).MaxHP;
-
-        // HP is filled only after every MaxHP is summed, because the setter clamps to MaxHP.
-        for (int i = 0; i < (int)eLINE.MAX; i++)
-            arHPInfo[i].HP = arHPInfo[i].MaxHP;
     }
 }
